Drawing a button background asks the graphics device for six vertices, but the quad only has four corners, so the device is told to read past the end of the vertex array. The call also switches the rasterizer and blend states and never switches them back, so whatever draws next inherits culling off and alpha blending whether it wants them or not. It relies on whatever depth-stencil state was left behind, too. Each background should draw from exactly its four corners, and the device should be left as it was found.

Render builds a quad of four VertexPositionTexture corners, grown by outlineSize on every side, and draws it as two triangles through the six entries of QuadIndices. The indices are right: (0,1,3) and (0,3,2) cover the quad, and no index is above 3. The draw call itself is wrong. The fourth argument of DrawUserIndexedPrimitives is the number of vertices the call may touch, counted from vertexOffset. The code passes 6, the index count, where it should pass the vertex count.

Take a concrete call. vertices has length 4, and a VertexPositionTexture is a Vector3 plus a Vector2, so 20 bytes. With numVertices set to 6, the device is told the vertex data spans 120 bytes starting at offset 0, but the array holds only 80. Depending on how the XNA-style API checks this, it either throws an argument error or copies 40 bytes from whatever lies after the array in memory. Neither is acceptable. It probably goes unnoticed today only because the indices never point at vertices 4 or 5, so the garbage is uploaded but never drawn. With vertices.Length passed instead, the same call asks for exactly 4 vertices and 80 bytes, and the primitive count of 2 still covers both triangles. I write the primitive count as QuadIndices.Length / 3, which is 6 / 3 = 2, so it follows the index table instead of being a separate number to keep in step.

The second problem is device state. Before drawing, Render sets GraphicsDevice.RasterizerState to RasterizerState.CullNone and BlendState to BlendState.AlphaBlend, and it leaves them that way. The button configuration calls this function from ordinary rendering, probably in the middle of other hi-res drawing. Any later draw that does not set its own states inherits culling off and alpha blending. That covers another raw primitive draw, or a sprite batch in immediate mode whose state was applied at Begin. The depth-stencil state is never set at all. The quad sits at z = 0, and if an earlier pass left a depth test enabled on a target with a depth buffer, parts of the background could be rejected for reasons that have nothing to do with the button.

I could reset the states to some fixed defaults after drawing, for example what a sprite batch uses. But that guesses what the caller wants. The honest version is to remember the rasterizer, blend and depth-stencil states on entry, set the ones this draw needs, and put the remembered ones back. The draw needs CullNone, AlphaBlend and DepthStencilState.None. The restore goes in a finally block. pass.Apply and the draw call can throw, and a leaked state after such a failure would turn one broken button into broken rendering everywhere after it. I also hold the device in a local instead of going through Engine.Instance.GraphicsDevice on every line, which keeps the save and restore lines readable.

I leave the sampler slots and textures alone. ColorConfig.ApplyTo probably binds textures to slots 0, 1 and 2, and later draws bind their own textures, so those are not part of this problem. Touching them would also mean assuming things about ApplyTo that are not settled here. The shader parameters stay as they are too: Screen, ButtonSize, OutlineSize, BorderRadius, Time, Fade, the three colour configs, BindCount and BindFades are all written before the states are touched, exactly as today.

Callers notice nothing in the signature or in what gets drawn. The same quad is drawn with the same effect, the same blend mode and the same cull mode. The difference is that the vertex upload is correctly sized and that after Render returns, the device's rasterizer, blend and depth-stencil states are the ones that were there before the call. If a caller had been quietly relying on alpha blending being left on after drawing a button, that reliance ends. It was never promised, though, and it would have broken as soon as the draw order changed.

The comments have to follow. The header currently says the function "sets device states and draws" and that the only thing kept between calls is the loaded effect. The second part stays true because the saved states are locals, but the first part should say the states are put back. The doc comment on QuadIndices describes only the vertex layout, so I add that just four vertices exist, which is why the draw asks for four and for two triangles. That makes the link between the index table and the arguments explicit for the next reader.

As for edge cases, the vertex count no longer depends on any literal, so nothing can drift if the quad layout is ever touched. When nothing was changed before the call, for example the previous rasterizer state was already CullNone, the restore simply writes the same object back, which costs nothing. If the technique had several passes, each pass still draws with the states set before the loop, and the restore runs once after the last one.

A test with a stubbed or headless device should pin down two things. The first is that the draw call receives numVertices equal to 4 and primitiveCount equal to 2. The second is that after Render returns, and also after it throws from inside the pass loop, RasterizerState, BlendState and DepthStencilState are the same instances that were set before the call.

@@ -3,8 +3,9 @@
  * Button shader. Render builds a quad grown by outlineSize on every side. It maps pixel
  * coordinates to clip space for either the hi-res buffer or a 1920x1080 screen. It then loads the
  * size, radius, time, fade, three colour configs and per-bind fades into shader parameters, sets
- * device states and draws. The only thing kept between calls is the loaded effect, and each call
- * overwrites its parameters.
+ * device states, draws, and then puts the rasterizer, blend and depth-stencil states back as it
+ * found them. The only thing kept between calls is the loaded effect, and each call overwrites its
+ * parameters.
  */
 using System;
 using Celeste.Mod.InputDisplay.Util;
@@ -17,7 +18,8 @@
 public static class ButtonBackgroundEffect {
     /// <summary>
     /// Vertex 0 is top-left, 1 is top-right, 2 is bottom-left and 3 is bottom-right, so the
-    /// triangles (0,1,3) and (0,3,2) cover the quad between them.
+    /// triangles (0,1,3) and (0,3,2) cover the quad between them. Only these four vertices exist,
+    /// so the draw reads four vertices and two triangles, not six vertices.
     /// </summary>
     private static readonly int[] QuadIndices = [0, 1, 3, 0, 3, 2];
 
@@ -72,12 +74,29 @@
         FxButton.Parameters["BindCount"].SetValue(Math.Min(bindFades.Length, MaxButtonBinds));
         FxButton.Parameters["BindFades"].SetValue(bindFadesArray);
 
-        Engine.Instance.GraphicsDevice.RasterizerState = RasterizerState.CullNone;
-        Engine.Instance.GraphicsDevice.BlendState = BlendState.AlphaBlend;
+        var device = Engine.Instance.GraphicsDevice;
+        var previousRasterizerState = device.RasterizerState;
+        var previousBlendState = device.BlendState;
+        var previousDepthStencilState = device.DepthStencilState;
 
-        foreach (var pass in FxButton.CurrentTechnique.Passes) {
-            pass.Apply();
-            Engine.Instance.GraphicsDevice.DrawUserIndexedPrimitives(PrimitiveType.TriangleList, vertices, 0, 6, QuadIndices, 0, 2);
+        device.RasterizerState = RasterizerState.CullNone;
+        device.BlendState = BlendState.AlphaBlend;
+        // The quad has no depth, so nothing left behind by an earlier draw may reject parts of it.
+        device.DepthStencilState = DepthStencilState.None;
+
+        try {
+            foreach (var pass in FxButton.CurrentTechnique.Passes) {
+                pass.Apply();
+                // The vertex count is the number of corners, not the number of indices. The six
+                // indices only ever refer to vertices 0-3.
+                device.DrawUserIndexedPrimitives(PrimitiveType.TriangleList, vertices, 0, vertices.Length, QuadIndices, 0, QuadIndices.Length / 3);
+            }
+        } finally {
+            // Whatever draws next, such as an immediate sprite batch or another raw draw, gets the
+            // states it had before this call, even if drawing failed.
+            device.RasterizerState = previousRasterizerState;
+            device.BlendState = previousBlendState;
+            device.DepthStencilState = previousDepthStencilState;
         }
     }
 }
